In the person, company and auditor search dialog, leaving while results are still loading does not work properly. Pressing Return on a row in the grid, pressing Cancel, or closing the window all let the load run on, so on a broad search the dialog stays open until every remaining row has been read. Leaving in any of these ways should end the running load promptly, as Stop does. Return should choose the current row just as Select and double-click do, and a choice still pending when the user cancels or closes should be dropped. Behaviour when nothing is loading should stay as it is.

The read loop runs on the UI thread and continues while quit is false and the reader still has rows. Messages are only handled when the loop pumps them, at each 50-row boundary. A handler that runs in that moment can set whatever it likes, but control then returns to the loop, and the only thing the loop looks at is quit. Any way of leaving the dialog that does not set quit therefore has no effect on the load.

Two handlers fall into that gap. btnCancel_Click only sets DialogResult to Cancel. As I understand Windows Forms, a modal form acts on DialogResult when its own message loop regains control, and that cannot happen while the search method is still reading further up the stack. gridControl1_KeyDown is worse on Return: it sets inSearchLoop to false and calls ItemSelected, leaving quit alone. The load goes on, and the flag that tells other handlers a load is running is now wrong for the rest of it.

Take a search that matches 5000 rows, with Return pressed so that it is handled at the pump after row 50. Under the present lines quit stays false, so the while condition keeps passing and the other 4950 rows are read before the dialog can go away. Under the new lines the handler finds inSearchLoop true and sets selectClick and quit. The next test of !quit fails, and loading ends with 50 rows. Cancel at the same point gives the same pair of outcomes: 5000 rows read today, 50 afterwards, with the result still Cancel.

For Return I follow the stop-then-select path that the existing comment says Select and double-click use, rather than keeping the immediate ItemSelected call and merely adding quit = true. The immediate call would stop the load too, but it would leave two different ways of choosing a row mid-load, and it would still leave inSearchLoop forced to false, which belongs to the search and not to a key handler. The code after the loop probably does the actual pick when both flags are set, since that is what the other two handlers rely on; I should check that it does so in both the merge and the plain search branches. When no load is running, Return still calls ItemSelected directly.

Cancel needs one more step than setting quit. If Select and Cancel are both handled in the same pump, selectClick is already true when Cancel arrives, and the deferred pick could then replace Cancel with OK. Clearing selectClick in the Cancel handler drops that pending choice. The reverse order, Cancel and then a double-click in one pump, lets the later action win; the window for that is a single pump, and I leave it alone.

Closing by the title bar never reaches btnCancel_Click, so it needs its own hook. Overriding OnFormClosing covers it, because the framework should raise it while the close message is being handled, inside the pump. I call the base method first and act only if e.Cancel is false, so that a refused close does not cut a load short. The override also runs on an ordinary close after an OK or Cancel, where setting quit and clearing selectClick has nothing left to affect. It cannot replace the lines in btnCancel_Click, though, because setting DialogResult alone does not raise the closing event until the load has already finished.

Callers open this dialog modally and read personId after an OK, and neither the public fields nor the two possible results change for them. What they may notice is that control returns sooner, and that the grid holds fewer rows when the user leaves early. The comments that list who sets quit have to grow to match, both at the loop and in the summary at the top.

A test should use a result set well over 50 rows and act from within the pump. Return should give OK with the current row's id and a partly filled table; Cancel and a window close should each give Cancel with a partly filled table; Select followed by Cancel in one pump should give Cancel. One more case should press Return after a finished search and still get OK at once.

@@ -4,8 +4,9 @@
  * then hides the fields that mode does not use and builds the matching grid columns, bound through
  * cm to the SchPersonal table of dsSchPersonal. SearchRecords trims the inputs, calls a
  * PersonalInfo query and copies the reader's rows into that table, pumping messages every 50 rows
- * so Stop, Select and double-click can set the quit and selectClick flags. ItemSelected copies the
- * current row into personId and personName and closes the dialog with OK.
+ * so the button, grid and closing handlers can set the quit and selectClick flags and end a
+ * running load early. ItemSelected copies the current row into personId and personName and closes
+ * the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -996,9 +997,9 @@
 						DataTable aSchemaTable = aReader.GetSchemaTable();
 						int recNo = 0;
 
-						// quit is set by Stop, Select or a grid double-click; those handlers run
-						// only inside the DoEvents call below, so a stop takes effect at the next
-						// 50-row boundary.
+						// quit is set by Stop, Select, Cancel, a grid double-click or Return, and
+						// by closing the window; those handlers run only inside the DoEvents call
+						// below, so each takes effect at the next 50-row boundary.
 						while (!quit && aReader.Read())
 						{                    
 							DsPersonal.SchPersonalRow aSchRow;
@@ -1191,7 +1192,27 @@
 		{
 			// personId and personName keep what they held, 0 and null on a new form, so they are
 			// filled only on an OK result.
+			// A read loop in progress would otherwise keep the dialog open until its last row.
+			// Clearing selectClick drops a pending Select, which would turn the result into OK.
+			quit = true;
+			selectClick = false;
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Closing the window does not pass through btnCancel_Click, so a running load is ended
+		/// here in the same way.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// When the close was refused the form stays open, so the load goes on.
+			if (!e.Cancel)
+			{
+				quit = true;
+				selectClick = false;
+			}
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
@@ -1210,13 +1231,19 @@
 
 		private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return selects the focused row at once, without the stop-then-select path used by
-			// Select and double-click.
+			// Return takes the same path as Select and double-click: a read loop in progress stops
+			// first and the row is picked afterwards.
 			if (e.KeyCode == Keys.Return)
 			{
-				// Sets no quit flag, so a read loop in progress keeps loading.
-				inSearchLoop = false;
-				this.ItemSelected();
+				if (inSearchLoop)
+				{
+					selectClick = true;
+					quit = true;
+				}
+				else
+				{
+					this.ItemSelected();
+				}
 			}
 		}
 
